Switching the spectated player is unpredictable. Each "next" press picks a random player, so with three players there is a one-in-three chance of landing on the same person again. With one player it always does, and that player still gets a disconnect followed by a connect. There is also no way to go back to the previous player.

Spectators should step through players in a fixed order, wrapping at the end, with both a next and a previous action. A switch that would land on the player already followed should change nothing. The first pick may stay random.

Today `nextTarget` does everything in one go. If a target is set, it sends `RPC_Disconnect` to that target's owner. It then refills `tr_playas` from `GameObject.FindGameObjectsWithTag("Player")`. If the array is not empty, it picks `tr_playas[UnityEngine.Random.Range(0, tr_playas.Length)]`, points `spectator_Camera.target` and `target_cam` at it, and sends `RPC_Connect`. The current target plays no part in the choice. That choice is the root of both the repeat picks and the wasted disconnect/connect pair: the old and new targets are never compared.

Take three players with view IDs 1001, 2001 and 3001, and a spectator following 2001. Pressing next today gives 1001, 2001 or 3001 with equal chance. In the 2001 case, that player's owner gets a disconnect and then a connect for the same spectator, and nothing visible changes. With a single player, every press does this.

I want a fixed visiting order. `FindGameObjectsWithTag` gives no ordering guarantee, so I sort the array by each object's `PhotonView.viewID`. View IDs are unique per object, so the order is stable for every spectator and across calls. Player nicknames would also work, but they can repeat and the sort would then be ambiguous. `System` is already imported, so `Array.Sort` with a small static comparison method needs no new import.

Once the array is sorted, I find the current target's index by comparing each entry's transform with `target`. That lookup returns -1 when there is no target yet, or when the followed player has left and `target` is a destroyed Unity object. In that case I keep today's random pick, so the first choice from `Start` still spreads spectators over the players. Otherwise the new index is the current one plus the step, wrapped with a double modulo so that a step of -1 from index 0 lands on the last entry instead of going negative.

In the three-player example, following 2001 (index 1), next gives index 2 (3001) and previous gives index 0 (1001). From 3001, next wraps to 1001. From 1001, previous wraps to 3001. With one player at index 0, both directions land back on index 0.

That last case leads to the early return. If the chosen transform equals `target`, nothing is sent and no field except `tr_playas` is touched, so a lone player no longer gets a disconnect and reconnect. Unity's overloaded `==` handles a destroyed `target` correctly here: a live chosen transform never compares equal to it.

Next and previous share all of this logic. I put it in one private method that takes the step, and `nextTarget` calls it with 1 while a new public `previousTarget` calls it with -1. `nextTarget` keeps its name and signature, and `Start` still calls it unchanged. A UI button can be wired to `previousTarget` the same way `nextTarget` probably is today. The `photonView.isMine` guard moves into the shared method, so remote copies still ignore both actions, just as `other.nextTarget()` is a no-op for a remote spectator now.

One existing behaviour needs care. When no object is tagged Player but `target` is still set, today's code sends the disconnect and leaves `target` in place, as the comment says. I keep that. The disconnect is still sent whenever `target` is set and the switch is not a no-op, and the new target is only assigned when a player was found. So an empty player list still disconnects and still leaves the field set. The comment that described this is reworded to cover the new order of steps.

The remaining steps after the choice stay as they are: `target_cam` is taken from the `FirstPersonCharacter` child, `spectator_Camera.target` is set, `sendConnect` goes to the new owner, and the nickname is printed. First-person mode therefore keeps working after a switch, because `LateUpdate` reads the refreshed `target_cam`. `sendConnect` and `sendDisconnect` are untouched, so the RPC names and arguments the followed player's owner receives do not change. Only when they are sent changes.

The header comment at the top of the class says the spectator follows a randomly chosen player and lists `nextTarget` among the callers that send connect and disconnect. Both statements become incomplete. I reword it to say the first target is random and later ones follow view ID order in either direction, and I add `previousTarget` to that list.

Some behaviour intentionally changes. A caller that presses next with one player and expects a fresh connect RPC no longer gets one. That was redundant, since the player already had the spectator registered. Existing checks that a local spectator ends up following the only host, that `spectator_Camera.target` matches, that a remote copy's camera stays off, and that a spectator with no players keeps a null target should all still hold. With one player, the initial random pick can only return that player, and the no-player path never assigns anything.

A test should cover these cases. With two or three players registered, starting from a known target, repeated `nextTarget` calls should visit every player in ascending view ID order and wrap around, and `previousTarget` should walk the reverse. `spectator_Camera.target` should match `target` after every step. With a single player, `nextTarget` should leave `target` unchanged and send no RPC. After the followed player's object is destroyed, `nextTarget` should fall back to picking one of the remaining players and send no disconnect to the departed one. It would also be worth checking that a remote spectator's `previousTarget` changes nothing.

@@ -1,10 +1,13 @@
 /*
- * A networked spectator object that follows a randomly chosen player with its camera and shows
+ * A networked spectator object that follows a player with its camera and shows
  * that player's timer, speed and viewer list, which arrive as RPCs. Start adds the spectator's
  * nickname to the race controller's tilde-separated spectator list and removes it from the player
- * list. Only the locally owned instance turns on its camera and audio and picks a target.
- * nextTarget, scene changes and sendExit notify the followed player's owner through RPC_Connect
- * and RPC_Disconnect. OnDestroy removes the name from the spectator list again.
+ * list. Only the locally owned instance turns on its camera and audio and picks a target. The
+ * first target is chosen at random; nextTarget and previousTarget then step through the players
+ * in view ID order, wrapping at either end.
+ * nextTarget, previousTarget, scene changes and sendExit notify the followed player's owner
+ * through RPC_Connect and RPC_Disconnect. OnDestroy removes the name from the spectator list
+ * again.
  */
 using System;
 using UnityEngine;
@@ -107,18 +110,39 @@
 	}
 	public void nextTarget()
 	{
-		if (photonView.isMine)
-		{
-			// The previous target is told to drop this spectator before a new one is chosen. If
+		switchTarget(1);
+	}
+	public void previousTarget()
+	{
+		switchTarget(-1);
+	}
+	private void switchTarget(int step)
+	{
+		if (photonView.isMine)
+		{
+			// Players are sorted by view ID so that stepping forward and back always visits them
+			// in the same order. If the choice lands on the player already followed, nothing is
+			// sent.
+			tr_playas = GameObject.FindGameObjectsWithTag("Player");
+			Transform next = null;
+			if (tr_playas.Length > 0)
+			{
+				Array.Sort(tr_playas, comparePlayers);
+				next = tr_playas[pickIndex(step)].transform;
+				if (next == target)
+				{
+					return;
+				}
+			}
+			// The previous target is told to drop this spectator before the new one is set. If
 			// there are no objects tagged Player, the old target field stays set.
 			if (target)
 			{
 				sendDisconnect(target.GetComponent<PhotonView>().owner);
 			}
-			tr_playas = GameObject.FindGameObjectsWithTag("Player");
-			if (tr_playas.Length > 0)
-			{
-				target = tr_playas[UnityEngine.Random.Range(0, tr_playas.Length)].transform;
+			if (next)
+			{
+				target = next;
 				target_cam = target.Find("FirstPersonCharacter").transform;
 				spectator_Camera.target = target;
 				sendConnect(target.GetComponent<PhotonView>().owner);
@@ -126,6 +150,29 @@
 			}
 		}
 	}
+	private int pickIndex(int step)
+	{
+		int current = -1;
+		for (int i = 0; i < tr_playas.Length; i++)
+		{
+			if (target && tr_playas[i].transform == target)
+			{
+				current = i;
+				break;
+			}
+		}
+		// Without a current target in the list (first pick, or the followed player left) a
+		// random player is chosen.
+		if (current < 0)
+		{
+			return UnityEngine.Random.Range(0, tr_playas.Length);
+		}
+		return ((current + step) % tr_playas.Length + tr_playas.Length) % tr_playas.Length;
+	}
+	private static int comparePlayers(GameObject a, GameObject b)
+	{
+		return a.GetComponent<PhotonView>().viewID.CompareTo(b.GetComponent<PhotonView>().viewID);
+	}
 	public void changeView()
 	{
 		if (photonView.isMine)
